The status marker in the event list cell can only show the pictures built into the library, so a list with its own theme cannot change how done, not-done, future or cancelled events look. A list should be able to supply its own picture for each of these four looks from XAML or a binding, at any time, and get the built-in one wherever it supplies none.

A new cell also starts with the not-done picture although its default status is Future, so an upcoming event can look missed. It should start with the future picture.

The marker is drawn by RefreshDoneStatus, a switch over EventDoneStatus. Each branch does two jobs at once: it loads an embedded picture by a literal resource name, and it flips the visibility of StatusDoneImage and StatusNotDoneImage. Because the resource name sits inside the branch, nothing outside the cell has a say in which picture appears. A list that wants a different cancelled icon would have to reach into the named children and would be overwritten at the next status change.

The second problem has the same root. The constructor repeats part of the drawing by hand: it loads GroupEventDone.png into one slot, GroupEventNotDone.png into the other, and makes the not-done slot visible. That is a private copy of the status rules, and it disagrees with them. The default value of Done is Future, and the switch sends Future to its default branch, which loads GroupEventFuture.png.

The disagreement matters because, as the constructor's own comment says, change callbacks do not run for a property's default value. A fresh cell bound to an event whose status is Future receives a value equal to the one it already holds, so nothing triggers a redraw. The row keeps the not-done picture. A cell that held another status and then moves to Future does go through the switch and gets the right picture, so two rows with the same status can look different depending on their history.

I want one place that answers which picture belongs to a status, and both needs can rest on it. I split the switch out into GetMarkerSource, which only returns an ImageSource, and leave RefreshDoneStatus with the choice of slot. The constructor then calls RefreshDoneStatus with the current Done value instead of restating the rules. If I added the pictures but left the constructor alone, a list that supplied its own future picture would still depend on a hand-written starting state that knows nothing about it.

For the interface I add four bindable properties: DoneMarkerSource, NotDoneMarkerSource, FutureMarkerSource and CancelledMarkerSource. There are four because the present switch uses exactly four distinct pictures for its five branches. One property per enum value would suggest that NotDone has a picture of its own, which it does not: it borrows either the not-done or the future one, depending on ShowDoneMarkerAlways.

I considered taking resource names as strings, since that is how the cell names its own pictures. ImageSource.FromResource without an assembly argument looks in the assembly that calls it, which here would always be the cell's own, so an application's embedded pictures would not be found. Taking an ImageSource avoids that, allows file, stream or resource pictures alike, and still accepts a plain file name in XAML through the type converter that Xamarin.Forms provides.

The default of each property is null, and null means the built-in picture. I resolve that with a null-coalescing operator at the moment of drawing rather than storing the built-in picture as the property's default value. A default value would be a single instance held by every cell, whereas today each draw makes a fresh source, and I would rather keep that. It also means that setting a property back to null restores the built-in look without any special handling.

A change to any of the four has to show at once, because a binding can deliver the picture after the status. All four share one callback, OnMarkerSourceChanged, which redraws for the current Done value. This occasionally redraws a cell whose visible picture is not the one that changed, for example when DoneMarkerSource is set on a future row. The result is the same picture again, so I accept the small extra load rather than working out which property matters to which status.

NotDone is the branch that needs care. Under the present lines it shows GroupEventNotDone.png when ShowDoneMarkerAlways is true and GroupEventFuture.png otherwise. I express that by jumping to the NotDoneWithConfirmation case or to the default case, so the custom pictures follow the same rule automatically and each resource name stands only once. The consequence deserves a line of documentation on ShowDoneMarkerAlways itself: with the flag false, a NotDone row uses FutureMarkerSource, not NotDoneMarkerSource.

Take a newly built cell whose event has status Future and no pictures supplied. Under the present lines the constructor leaves StatusNotDoneImage visible with GroupEventNotDone.png, and the binding brings no change. Under the new lines the constructor asks for Future, FutureMarkerSource is null, and the visible slot holds GroupEventFuture.png. For a second example, take a NotDone row with the flag false and FutureMarkerSource set to clock.png. Today there is no way to ask for this and the row shows GroupEventFuture.png; afterwards it shows clock.png, and turning the flag on moves it to GroupEventNotDone.png.

Visibility stays as it is for every status. Done shows the done slot and hides the other; everything else, including a status value the switch does not name, does the reverse. That is the same outcome as all five present branches, so two assignments from one boolean are enough. Keeping the slots apart is important because the comments tie the not-done slot to DoneCommand: a cancelled or future marker still has to take the tap that way, and it does, since only the picture inside the slot varies.

One small difference follows from the constructor change. StatusDoneImage no longer has a source preloaded while it is hidden; it receives one the first time the status becomes Done, in the same call that makes it visible. The Done branch already reloads its picture on every draw, so the preload probably saved little, and a hidden image without a source shows nothing wrong.

A list that puts one ImageSource in a resource dictionary will share that instance between its rows. Xamarin.Forms images are commonly used that way, but a fast-scrolling list with a slow stream source still has to be checked on a device, as one image dropping the source may interrupt a load another is waiting for. That is a matter of which source the list chooses, and the built-in pictures are unaffected because each draw creates its own.

Tests should pin down the starting state first: a new cell has the not-done slot visible, and its picture is the future one. After that, each status should give the built-in picture when nothing is supplied and the supplied instance when something is, including NotDone with the flag in both positions. Two more cases are worth having: supplying a picture after the status is already set changes the visible marker, and setting it to null again brings the built-in picture back. Comparing instances is easy for supplied pictures; the built-in ones need their stream contents compared.

@@ -3,8 +3,9 @@
  * bindable properties that push their values into child views declared in XAML. Each property's
  * change callback casts the bindable to this cell and, if the cast succeeds, updates a named
  * child: the label style and normalized font size go to TitleLabel, and the category size goes to
- * CategoryIcon. Done and ShowDoneMarkerAlways both go through RefreshDoneStatus, which picks an
- * image and chooses which of the two status images is visible. The constructor must call
+ * CategoryIcon. Done, ShowDoneMarkerAlways and the four marker pictures all go through
+ * RefreshDoneStatus, which draws the picture picked by GetMarkerSource and chooses which of the
+ * two status images is visible. The constructor must call
  * InitializeComponent first, because every later step touches the named children it creates.
  */
 using System.Linq;
@@ -18,18 +19,15 @@
 		
 
 		/// <summary>
-		/// Sets the starting marker state directly, because change callbacks do not run for a
-		/// property's default value. Until Done is first set, the not-done image is the visible
-		/// one.
+		/// Draws the starting marker here, because change callbacks do not run for a property's
+		/// default value. A new row bound to a Future event gets no callback from Done, so its
+		/// marker has to be right from the start.
 		/// </summary>
 		public GroupedEventItemTemplate () {
 			InitializeComponent ();
 
 			this.InfoCardIcon.Source = ImageSource.FromResource ("DorveRex.XForms.Images.InfoCard.png");
-			this.StatusDoneImage.Source = ImageSource.FromResource ("DorveRex.XForms.Images.GroupEventDone.png");
-			this.StatusNotDoneImage.Source = ImageSource.FromResource ("DorveRex.XForms.Images.GroupEventNotDone.png");
-			this.StatusNotDoneImage.IsVisible = true;
-			this.StatusDoneImage.IsVisible = false;
+			RefreshDoneStatus(this, this.Done);
 
 			// On other platforms the icon's whole box is proportional. In a 400 by 60 layout it is
 			// 20 wide and 30 high, placed at x 0 and y (60 - 30) * 0.5 = 15, so it sits vertically
@@ -149,6 +147,53 @@
 		}
 
 
+		// Pictures that a list can supply for the status marker. Null, the default, stands for the
+		// built-in picture, so a list only sets the ones it wants to replace.
+
+		public static readonly BindableProperty DoneMarkerSourceProperty = BindableProperty.Create (
+			"DoneMarkerSource", typeof(ImageSource), typeof(GroupedEventItemTemplate), propertyChanged: OnMarkerSourceChanged);
+
+		public ImageSource DoneMarkerSource {
+			get { return (ImageSource)GetValue(DoneMarkerSourceProperty); }
+			set { SetValue(DoneMarkerSourceProperty, value); }
+		}
+
+		public static readonly BindableProperty NotDoneMarkerSourceProperty = BindableProperty.Create (
+			"NotDoneMarkerSource", typeof(ImageSource), typeof(GroupedEventItemTemplate), propertyChanged: OnMarkerSourceChanged);
+
+		public ImageSource NotDoneMarkerSource {
+			get { return (ImageSource)GetValue(NotDoneMarkerSourceProperty); }
+			set { SetValue(NotDoneMarkerSourceProperty, value); }
+		}
+
+		public static readonly BindableProperty FutureMarkerSourceProperty = BindableProperty.Create (
+			"FutureMarkerSource", typeof(ImageSource), typeof(GroupedEventItemTemplate), propertyChanged: OnMarkerSourceChanged);
+
+		public ImageSource FutureMarkerSource {
+			get { return (ImageSource)GetValue(FutureMarkerSourceProperty); }
+			set { SetValue(FutureMarkerSourceProperty, value); }
+		}
+
+		public static readonly BindableProperty CancelledMarkerSourceProperty = BindableProperty.Create (
+			"CancelledMarkerSource", typeof(ImageSource), typeof(GroupedEventItemTemplate), propertyChanged: OnMarkerSourceChanged);
+
+		public ImageSource CancelledMarkerSource {
+			get { return (ImageSource)GetValue(CancelledMarkerSourceProperty); }
+			set { SetValue(CancelledMarkerSourceProperty, value); }
+		}
+
+		/// <summary>
+		/// Shared by the four pictures. A picture can arrive after the status, so the current
+		/// Done value is redrawn each time.
+		/// </summary>
+		static void OnMarkerSourceChanged(BindableObject bindable, object oldValue, object newValue) {
+			GroupedEventItemTemplate control = bindable as GroupedEventItemTemplate;
+			if (control != null) {
+				RefreshDoneStatus(control, control.Done);
+			}
+		}
+
+
 		public static readonly BindableProperty ShowDoneMarkerAlwaysProperty = BindableProperty.Create (
 			propertyName: "ShowDoneMarkerAlways",
 			returnType:  typeof(bool),
@@ -170,6 +215,10 @@
 		}
 
 
+		/// <summary>
+		/// Decides which picture a plain NotDone event takes: the not-done one when true, the
+		/// future one when false. This holds for supplied and built-in pictures alike.
+		/// </summary>
 		public bool ShowDoneMarkerAlways{
 			get { return (bool)GetValue(ShowDoneMarkerAlwaysProperty); }
 			set { SetValue(ShowDoneMarkerAlwaysProperty, value); }
@@ -182,40 +231,47 @@
 		/// different picture.
 		/// </summary>
 		static void RefreshDoneStatus(GroupedEventItemTemplate layout, EventDoneStatus status) {
+			bool isDone = status == EventDoneStatus.Done;
+			ImageSource marker = GetMarkerSource(layout, status);
+			// Cancelled and future markers use the not-done slot, so tapping them still runs
+			// DoneCommand.
+			if (isDone) {
+				layout.StatusDoneImage.Source = marker;
+			} else {
+				layout.StatusNotDoneImage.Source = marker;
+			}
+			layout.StatusDoneImage.IsVisible = isDone;
+			layout.StatusNotDoneImage.IsVisible = !isDone;
+		}
+
+
+		/// <summary>
+		/// Picks the picture for a status: the one the list supplied, or the built-in one if it
+		/// supplied none.
+		/// </summary>
+		static ImageSource GetMarkerSource(GroupedEventItemTemplate layout, EventDoneStatus status) {
 			switch(status){
 				case EventDoneStatus.Done:
-					layout.StatusDoneImage.Source = ImageSource.FromResource ("DorveRex.XForms.Images.GroupEventDone.png");
-					layout.StatusNotDoneImage.IsVisible = false;
-					layout.StatusDoneImage.IsVisible = true;
-					break;
+					return layout.DoneMarkerSource ??
+						ImageSource.FromResource ("DorveRex.XForms.Images.GroupEventDone.png");
 				case EventDoneStatus.NotDoneWithConfirmation:
-					layout.StatusNotDoneImage.Source = ImageSource.FromResource ("DorveRex.XForms.Images.GroupEventNotDone.png");
-					layout.StatusDoneImage.IsVisible = false;
-					layout.StatusNotDoneImage.IsVisible = true;
-					break;
+					return layout.NotDoneMarkerSource ??
+						ImageSource.FromResource ("DorveRex.XForms.Images.GroupEventNotDone.png");
 				case EventDoneStatus.NotDone:
 					// With ShowDoneMarkerAlways false, a plain NotDone event shows the future
 					// picture, so it looks like an event not yet due. With the flag true, it shows
 					// the not-done picture, the same as NotDoneWithConfirmation.
-					layout.StatusNotDoneImage.Source = layout.ShowDoneMarkerAlways ? 
-						ImageSource.FromResource ("DorveRex.XForms.Images.GroupEventNotDone.png") :
+					if (layout.ShowDoneMarkerAlways) {
+						goto case EventDoneStatus.NotDoneWithConfirmation;
+					}
+					goto default;
+				case EventDoneStatus.Cancelled:
+					return layout.CancelledMarkerSource ??
+						ImageSource.FromResource ("DorveRex.XForms.Images.eventCancelled.png");
+				// Future, the default Done value, and any other status land here.
+				default:
+					return layout.FutureMarkerSource ??
 						ImageSource.FromResource ("DorveRex.XForms.Images.GroupEventFuture.png");
-					layout.StatusDoneImage.IsVisible = false;
-					layout.StatusNotDoneImage.IsVisible = true;
-					break;
-				// Cancelled reuses the not-done image slot with the cancelled picture, so tapping
-				// it still runs DoneCommand.
-				case EventDoneStatus.Cancelled:
-					layout.StatusNotDoneImage.Source = ImageSource.FromResource ("DorveRex.XForms.Images.eventCancelled.png");
-					layout.StatusDoneImage.IsVisible = false;
-					layout.StatusNotDoneImage.IsVisible = true;					break;
-				// Future, the default Done value, and any other status land here. They look like
-				// a future event but still take the tap as DoneCommand.
-				default:
-					layout.StatusNotDoneImage.Source = ImageSource.FromResource ("DorveRex.XForms.Images.GroupEventFuture.png");
-					layout.StatusNotDoneImage.IsVisible = true;
-					layout.StatusDoneImage.IsVisible = false;
-					break;
 			}
 		}
 
